When a battling mech is close to its target, or has projectiles in its list, it tries a sideways dodge on every frame. If the randomly picked side is blocked, nothing else is tried. The mech then stops and re-paths again and again, and it never considers the other side. If no ground is found beside it, it just stays stopped. Make a failed dodge check the opposite side at the same distance before giving up. If both sides fail, the mech should go back to chasing and wait a short while before trying to dodge again.

Today a dodge runs whenever the followTarget branch of Execute sees the target closer than searcher.aimingDistance * m.combatRangeRatio, or sees a non-empty projectileList on the MwEntityInfo. DoSideStep calls nav.Stop() first. It then rolls a side with Random.Range(-1, 2), rejecting 0, and scales the roll by Random.Range(3.0f, 16.0f). Next it projects a point along Cross(up, facing), linecasts down there for ground, and sphere-casts from the mech toward the ground point. Only a clear cast leads to MechBattleSideStepState.

The failure paths are the weak spot. If the sphere cast hits something, the code re-reads the target and calls nav.SetDestination on it when one exists. It never tries the opposite side, which may well be open. If the linecast finds no ground, nothing happens after nav.Stop(): the mech stays stopped in followTarget. Neither failure leaves any trace. So on the next frame the same condition holds and the whole routine runs again, with a new random side and another Stop. A mech standing beside a wall inside the aiming band keeps alternating between stopping and re-pathing every frame until a lucky roll lands on the open side. Its movement looks like stutter, not combat.

Here is an example. The mech is 30 units from its target, and aimingDis works out to 50. A wall lies on its left and open ground on its right. On a frame where the roll is -1 and the scale is 10, the side point is 10 units left. The linecast finds floor, but the sphere cast of radius 3 toward it hits the wall, so the mech stops, gets its destination reset to the target, and ends the frame. On the next frame, 30 < 50 still holds and the routine starts over. Under the new behaviour, the same frame checks the left point and then checks the point 10 units to the right. The right one is clear, so the mech enters MechBattleSideStepState with the grounded hit point on the right.

I want three things. Each dodge attempt checks both sides at the rolled distance. A fully failed attempt always puts the mech back into pursuit. And a failed attempt blocks further dodges for a short time, so Execute simply chases during that window.

For the structure, I pull the geometric part of DoSideStep into a private method, FindSideStepPos. It takes a signed distance, reports through an out Vector3 the ground point that a step would use, and returns whether the step is possible. The body keeps the existing geometry: the side point from the cross product, the probe from 5 above to 10 below, the capsule offset of height + radius, the sphere cast with height as radius over Mathf.Abs(distance), and the same mask. Only the control flow changes. A missing ground hit returns false, a blocking cast returns false, and otherwise groundPos becomes hitInfo.point. The original comments stay beside the lines they describe.

DoSideStep keeps the nav.Stop() and the roll exactly as they are. Then it calls FindSideStepPos(m, distance, ...) and, only if that fails, FindSideStepPos(m, -distance, ...). A short-circuit || expresses that order directly. On success it does the same thing as before: it changes state with that ground point and sideStepTime of 5.0f. The comment about passing the grounded hit point instead of sidePos moves to that branch. The comment saying that a -1 roll puts the point 10 units left still holds, because that is the side tried first.

I considered two other ways to get a second side. One was to re-roll until the other sign comes up. The other was to loop over several random distances. Re-rolling could pick the same blocked side again, and looping multiplies physics queries within one frame. Negating the rolled distance costs at most one more linecast and sphere cast, never repeats a side, and keeps the random distance meaningful for both sides.

When both sides fail, DoSideStep sets nextSideStepTime to Time.time + sideStepRetryDelay and resumes pursuit. I make the retry delay a private const of 1.5 seconds. That is long enough to end the per-frame thrash, yet short compared with the 5-second step itself, so the mech does not look passive. Time comes from UnityEngine, which the file already imports.

Resuming pursuit is the same choice Enter makes: go to the target if searcher.GetTarget() returns one, otherwise switch to followTargetLastPos and head for searcher.lastTargetPos. I move that logic into a small helper, FollowTargetOrLastPos, and have Enter call it so the two places cannot drift. This also covers a case the old blocked branch skipped. If the target vanishes during a failed dodge, the mech now heads for the last known position right away, instead of waiting a frame stopped in followTarget. Calling SetDestination after Stop should resume movement; the old blocked branch already depended on that.

Execute computes a canSideStep flag from Time.time >= nextSideStepTime and ANDs it into both triggers, the range check and the projectile check. While the flag is false, an in-range target falls through to the else branch. The projectile test fails as well, so the code reaches the existing SetDestination(t.position) and the mech keeps chasing. Take the 30-unit example with both sides walled. The old code stops and re-paths on every frame. The new code chases for 1.5 seconds and then checks both sides again. Once the target is at or beyond aimingDis and the projectile list is empty, behaviour is unchanged: the destination is refreshed every frame.

nextSideStepTime is an instance field, unlike the static mask. Every caller builds a fresh MechBattleState, including the side-step state when it hands back control, so each entry starts with no cooldown. I still reset it to 0 in Enter so the state does not depend on how it was constructed. A successful dodge sets no cooldown, because control leaves this state at once. The mask comment also needs updating, since the probes now live in FindSideStepPos rather than DoSideStep, and the class header should describe the two-sided attempt and the pause.

There are a few edge cases. The rolled distance is never zero, because the scale is at least 3 and the sign is ±1. So negating it always gives a distinct point on the other side. The no-ground case is now a plain failure of that side, so it also moves on to the opposite side and then, if needed, to the cooldown. The mech is never left stopped. The projectile trigger honours the cooldown too. Without that, a mech with projectiles in its list would keep thrashing against a wall even when out of range, and that was the same bug.

A test with a mech boxed in by colliders on the mask on both sides should show one pair of probes, followed by chasing with a destination set and no further Stop calls until 1.5 seconds have passed. With only the first-rolled side blocked, the mech should enter MechBattleSideStepState with a point on the opposite side. With no floor on either side, the sub-state should end up as followTarget with a live destination when a target exists. Without a target, it should be followTargetLastPos heading for lastTargetPos.

@@ -2,7 +2,9 @@
  * Battle behaviour for a MechAI. On entry it navigates toward the searcher's target, or to the
  * last known target position when none is visible. Each Execute chases the target and tries a
  * sideways dodge when inside the scaled aiming range or while the mech's projectile list is
- * non-empty. When the last known position is reached with no target, it hands control back through
+ * non-empty. A dodge attempt checks the randomly chosen side first and the opposite side second;
+ * if neither is usable the mech goes back to chasing and makes no new attempt for a short delay.
+ * When the last known position is reached with no target, it hands control back through
  * ChangeStateByMoveType. A successful dodge replaces this state with MechBattleSideStepState.
  */
 using UnityEngine;
@@ -10,8 +12,8 @@
 public sealed class MechBattleState : FSMState<MechAI>
 {
     /// <summary>
-    /// Static, so it is shared by every instance and rewritten on each Enter; DoSideStep uses it
-    /// for both the ground probe and the clearance cast.
+    /// Static, so it is shared by every instance and rewritten on each Enter; FindSideStepPos uses
+    /// it for both the ground probe and the clearance cast.
     /// </summary>
     private static int mask = 0;
 
@@ -21,6 +23,16 @@
 
     private bool isSetTarget;
 
+    /// <summary>
+    /// Seconds to wait after a side step could not be started on either side before trying again.
+    /// </summary>
+    private const float sideStepRetryDelay = 1.5f;
+
+    /// <summary>
+    /// Time.time before which Execute does not try another side step.
+    /// </summary>
+    private float nextSideStepTime;
+
     private enum BattleSubState
     {
         none,
@@ -42,9 +54,19 @@
         weaponController = m.weaponController;
 
         isSetTarget = false;
+        nextSideStepTime = 0.0f;
 
         mask = 1093140480;
 
+        FollowTargetOrLastPos();
+    }
+
+    /// <summary>
+    /// Heads for the current target if one is visible, otherwise for the last known target
+    /// position, and sets the matching sub-state.
+    /// </summary>
+    private void FollowTargetOrLastPos()
+    {
         Transform t = searcher.GetTarget();
 
         if (t)
@@ -60,10 +82,10 @@
     }
 
     /// <summary>
-    /// Stops navigation, picks a point beside the mech perpendicular to its facing, probes straight
-    /// down there for ground, then sphere-casts from the mech toward that ground point. A clear
-    /// path switches to the side-step state and a blocked one resumes chasing; if no ground is
-    /// found, the mech stays stopped in its current sub-state.
+    /// Stops navigation and rolls a side distance, then checks the rolled side and, if that fails,
+    /// the opposite side at the same distance. The first usable side switches to the side-step
+    /// state. If neither side is usable, the mech resumes chasing the target (or its last known
+    /// position) and no new side step is tried for sideStepRetryDelay seconds.
     /// </summary>
     private void DoSideStep(MechAI m)
     {
@@ -81,6 +103,31 @@
         // Cross(up, facing) points to the mech's right, so a roll of -1 scaled by 10.0 puts the
         // point 10 units to its left.
         distance *= Random.Range(3.0f, 16.0f);
+
+        Vector3 groundPos;
+
+        if (FindSideStepPos(m, distance, out groundPos) || FindSideStepPos(m, -distance, out groundPos))
+        {
+            float sideStepTime = 5.0f;
+            // The destination passed on is the grounded hit point rather than the side point, with
+            // 5 seconds for the step.
+            m.ChangeState(new MechBattleSideStepState(groundPos, sideStepTime));
+            return;
+        }
+
+        nextSideStepTime = Time.time + sideStepRetryDelay;
+        FollowTargetOrLastPos();
+    }
+
+    /// <summary>
+    /// Picks a point distance units beside the mech perpendicular to its facing (positive is to
+    /// the right), probes straight down there for ground, then sphere-casts from the mech toward
+    /// that ground point. Returns true with the ground point when the path is clear, and false
+    /// when no ground is found or the cast is blocked.
+    /// </summary>
+    private bool FindSideStepPos(MechAI m, float distance, out Vector3 groundPos)
+    {
+        groundPos = Vector3.zero;
 
         Vector3 sidePos = Vector3.Cross(Vector3.up, m.motor.facingDirection);
         sidePos.Normalize();
@@ -102,44 +149,36 @@
 
         RaycastHit hitInfo;
 
-        if (Physics.Linecast(originSideEndPos, originSideEndPosDown, out hitInfo, mask))
-        {
-            Vector3 fromPos = mechPos;
-            Vector3 hitPos = hitInfo.point;
-
-            //can i move ?
-            float radius = 1.0f;
-            float height = 3.0f;
-
-            fromPos.y += height + radius;   //버티컬캡슐2개의 앞뒤 접하는 점으로 모양을 만듬
-            hitPos.y += height + radius;
-
-            Vector3 dir = hitPos - fromPos;
-            dir.Normalize();
-
-            RaycastHit hit2;
-
-            // The cast uses height (3) as its sphere radius and travels the full side distance;
-            // any hit on the mask counts as blocked.
-            if (Physics.SphereCast(fromPos, height, dir, out hit2, Mathf.Abs(distance), mask))
-            {
-                //cannot move
-                Transform t = searcher.GetTarget();
-
-                if (t)
-                {
-                    battleSubState = BattleSubState.followTarget;
-                    nav.SetDestination(t.position);
-                }
-            }
-            else
-            {
-                float sideStepTime = 5.0f;
-                // The destination passed on is the grounded hit point rather than sidePos, with 5
-                // seconds for the step.
-                m.ChangeState(new MechBattleSideStepState(hitInfo.point, sideStepTime));
-            }
-        }
+        if (!Physics.Linecast(originSideEndPos, originSideEndPosDown, out hitInfo, mask))
+        {
+            return false;
+        }
+
+        Vector3 fromPos = mechPos;
+        Vector3 hitPos = hitInfo.point;
+
+        //can i move ?
+        float radius = 1.0f;
+        float height = 3.0f;
+
+        fromPos.y += height + radius;   //버티컬캡슐2개의 앞뒤 접하는 점으로 모양을 만듬
+        hitPos.y += height + radius;
+
+        Vector3 dir = hitPos - fromPos;
+        dir.Normalize();
+
+        RaycastHit hit2;
+
+        // The cast uses height (3) as its sphere radius and travels the full side distance;
+        // any hit on the mask counts as blocked.
+        if (Physics.SphereCast(fromPos, height, dir, out hit2, Mathf.Abs(distance), mask))
+        {
+            //cannot move
+            return false;
+        }
+
+        groundPos = hitInfo.point;
+        return true;
     }
 
     public override void Execute(MechAI m)
@@ -153,9 +192,13 @@
                     float dis = Vector3.Distance(m.transform.position, t.position);
                     float aimingDis = searcher.aimingDistance * m.combatRangeRatio;
 
+                    // After a failed side step no new one is tried until the retry delay ends;
+                    // meanwhile the mech keeps chasing.
+                    bool canSideStep = Time.time >= nextSideStepTime;
+
                     // For example, an aiming distance of 100 with combatRangeRatio 0.5 makes the
                     // mech dodge once it is nearer than 50 units.
-                    if (dis < aimingDis)
+                    if (canSideStep && dis < aimingDis)
                     {
                         DoSideStep(m);
                     }
@@ -164,8 +207,8 @@
                         MwEntityInfo entityInfo = m.GetComponent<MwEntityInfo>();
 
                         // Out of range, a non-empty projectileList still triggers a dodge instead
-                        // of re-targeting.
-                        if (entityInfo && entityInfo.projectileList.Count > 0)
+                        // of re-targeting, unless the retry delay is still running.
+                        if (canSideStep && entityInfo && entityInfo.projectileList.Count > 0)
                         {
                             DoSideStep(m);
                             break;
